Any sideways movement during a drag turns the page today, even a few pixels from an unsteady finger, so a player who only nudges the photo strip loses their place. Let scene authors decide how far a drag must travel, relative to screen width, before it turns the page, and optionally let a quick flick count even when it is shorter. A drag that does not qualify should glide back to the page it started on without being reported as a page change. Scenes that configure nothing must behave exactly as now.

The drag handling looks only at direction. When a drag begins while the scroller is not tweening, I can see `_dragStartPosition` and `_currentIndex` being recorded; when it ends, `diff` is the difference between the two positions, and the sign of `diff.x` picks the next or previous page. Size never enters into it. A movement of three pixels is worth as much as a swipe across half the screen, and that is the whole cause of accidental page turns.

Distance alone is a blunt remedy. With a threshold large enough to filter out nudges, a short, fast flick would also be rejected, and that is the gesture people naturally use on a pager. So I want two settings: a minimum distance, and an optional speed that lets a shorter drag through. The speed needs a start time, which belongs next to the start position in `OnBeginDrag`. I take it from `Time.unscaledTime`, so that a changed time scale does not alter how a flick feels.

For units I choose fractions of the screen width instead of raw pixels. `PointerEventData.position` is in pixels, so a pixel threshold tuned on one phone would be wrong on a denser one. Dividing by `Screen.width` gives the same proportion of the display everywhere. The distance setting gets a 0 to 1 range for the inspector, and the speed is in screen widths per second.

Doing nothing with a rejected drag is not enough, because the scroller has probably followed the finger and would be left between pages. The way back already exists: `JumpToIndex` with `_currentIndex` uses the same tween as any other jump. Passing false for `isDrag` matters here, since the completion callback sets `_currentJumpIndex` and fires `Delegate_Jump` only when that flag is true. The page controller subscribes `JumpFinish` to that delegate and dispatches a `PhotoPageChange` event from `_currentJumpIndex`, so a drag that ends where it began should stay silent. The comment beside that check names only `AutoJump` and `JumpTo` as passing false, so it has to mention the return as well.

Take a screen 1000 pixels wide, a drag starting on page 2 of 5, a minimum distance of 0.2 and a flick speed of 1. The finger moves 80 pixels left in half a second. Under the present lines `diff.x` is -80, so the page turns to 3. Under the new ones the drag covers 0.08 of the width, which is below 0.2 and also below the 0.5 that the speed demands over that time, so the scroller returns to page 2 and nothing is reported. The same 80 pixels in 0.05 seconds need only 0.05, so the drag counts as a flick and page 3 follows as before.

Defaults are what keep existing scenes safe. Both settings start at 0, and since any absolute distance is at least 0, the distance test always passes and the direction logic runs as it does now. A drag with no net x movement skips the new check entirely, so it still causes no jump. A speed of 0 means the flick allowance is off; without that rule, every short drag would beat a speed of 0 and the distance would be useless. The reverse case, a speed with no minimum distance, has no effect, and the field comment should say so.

I compare the distance with speed multiplied by elapsed time instead of dividing, so a drag that begins and ends at the same time value cannot divide by zero; it simply counts as fast. A distance exactly on the threshold turns the page. Because the check comes after the drag flag is cleared, returning early leaves no drag pending.

A test should pin down the zero defaults in both directions, a drag just under and exactly at the minimum, a short drag on either side of the speed limit, and the absence of a `Delegate_Jump` call after a return. One thing still has to be checked in a scene: that a looping scroller, when asked to jump to the page it is already on, takes the short way back.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal flicks on an EnhancedScroller into one-page tweened jumps that wrap around at
  * both ends. OnBeginDrag records where the drag started and which data index was showing.
- * OnEndDrag picks the next or previous page from the sign of the x movement. AutoJump and JumpTo
+ * OnEndDrag picks the next or previous page from the sign of the x movement, or goes back to the
+ * starting page when the drag is shorter than minDragDistance and no quick flick. AutoJump and JumpTo
  * step through the same JumpToIndex, but only drag jumps report completion through Delegate_Jump.
  */
 using EnhancedUI.EnhancedScroller;
@@ -26,7 +27,23 @@
 
     public float snapTweenTime;
 
+    /// <summary>
+    /// Horizontal distance a drag must cover to turn the page, as a fraction of the screen width.
+    /// With 0 every horizontal drag turns the page.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDragDistance = 0f;
+
+    /// <summary>
+    /// Average speed, in screen widths per second, at which a drag shorter than minDragDistance
+    /// still turns the page. With 0 only the distance counts. Has no effect while
+    /// minDragDistance is 0.
+    /// </summary>
+    public float minFlickSpeed = 0f;
+
     private bool _isDragging;
+
+    private float _dragStartTime;
 
     private Vector2 _dragStartPosition = Vector2.zero;
     public int _currentIndex = 0;
@@ -45,10 +62,28 @@
         {
             _isDragging = true;
             _dragStartPosition = data.position;
+            _dragStartTime = Time.unscaledTime;
             // The index is read back from the scroller on each drag, so jumps never need to write
             // it for the next drag.
             _currentIndex = scroller.StartDataIndex;
         }
+    }
+
+    private bool IsPageTurn(float dragX)
+    {
+        float distance = Mathf.Abs(dragX) / Screen.width;
+        if (distance >= minDragDistance)
+        {
+            return true;
+        }
+        if (minFlickSpeed <= 0f)
+        {
+            return false;
+        }
+
+        // Multiplied rather than divided, so a drag that takes no measurable time is safe.
+        float elapsed = Time.unscaledTime - _dragStartTime;
+        return distance >= minFlickSpeed * elapsed;
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -58,6 +93,13 @@
             this._isDragging = false;
 
             Vector2 diff = data.position - _dragStartPosition;
+
+            // Too short and too slow: go back to the starting page without reporting a jump.
+            if (diff.x != 0 && !IsPageTurn(diff.x))
+            {
+                JumpToIndex(_currentIndex, false);
+                return;
+            }
 
             int jumpToIndex = -1;
 
@@ -108,8 +150,9 @@
             scroller.JumpToDataIndex(
                 Mathf.Clamp(jumpToIndex, 0, this.MaxDataElements - 1), 0f, 0f, true, snapTweenType, snapTweenTime, () =>
                 {
-                    // Only drag jumps update _currentJumpIndex and fire Delegate_Jump, because
-                    // AutoJump and JumpTo pass false.
+                    // Only drags that turn the page update _currentJumpIndex and fire
+                    // Delegate_Jump, because AutoJump, JumpTo and the return after a short drag
+                    // pass false.
                     if (isDrag)
                     {
                         _currentJumpIndex = jumpToIndex;
